The new bucket wizard's temporary store treats a bucket calibration as three unrelated values: the bucket angle, the arm angle and the success flag. A wizard step has to set or reset each one itself, and missing one leaves a result that contradicts itself, such as a successful flag beside an angle from an earlier attempt. Let a step store a finished bucket calibration in a single call, and discard one in a single call that returns all three values to their starting state. The existing properties must keep working exactly as they do now, and the tilt axis flag must stay independent.

The store holds a bucket calibration as two floats and a bool, each behind its own plain property. The comment above the angle properties says so openly: angles and success flags are set separately, and storing an angle never changes either flag. That is harmless for values like a name or a width, which stand alone. A calibration is different, because the flag is a statement about the two angles. If the three drift apart, the flag says something untrue and nothing in the store reveals it.

The wizard already feels this. The calibration yes/no step resets the arm angle, the bucket angle and the flag in three consecutive assignments, so the knowledge of what makes up a bucket calibration sits in a form and not in the store. The summary step then branches on the flag and also passes the bucket angle onward, so an inconsistent trio would probably travel out of the wizard with the rest of the values.

Take a finished calibration with a bucket angle of 12.5 and an arm angle of -30. Today a step makes three assignments and gets 12.5, -30 and true. If the operator repeats it and the step stores only a new bucket angle of 14, the store reads 14, -30 and true: a successful calibration that never took place. If a step discards the result by setting only the flag to false, 12.5 and -30 stay behind. With one recording call taking 14 and, say, -28, the store reads 14, -28 and true; with one discarding call it reads 0, 0 and false, which is what the yes/no step assigns by hand.

I want two methods on the store, RecordBucketCalibration and ClearBucketCalibration. Making the angle setters touch the flag is the tempting shortcut, but it breaks the documented promise that storing an angle leaves the flags alone, and it cannot know whether the second angle has arrived yet. It would also make results depend on the order in which a step assigns things. Separate methods are purely additive: every present assignment keeps its meaning, and steps can move over when convenient.

Recording always means success, so it takes just the two angles and no bool. A failed or declined calibration has no angles worth keeping, and clearing covers both cases. Recording sets the flag after the angles, and clearing drops it before them, so when recording starts from a false flag, and whenever clearing runs, the flag is never true while only half of the pair is in place. The wizard probably runs on one thread, so this is tidiness more than protection, but it costs nothing.

The two parameters share a type, so a caller can swap them without the compiler objecting. I keep the bucket angle first, matching the order of the properties, and name both parameters plainly in the documentation. I do not range-check the angles. The store documents that its setters do not validate, and I have no basis here for picking limits.

The tilt axis flag stays out of both methods. It belongs to another calibration, and clearing a bucket calibration should not throw away a tilt axis result the operator has already obtained. I say this in the method comments, because the similar names invite the opposite assumption. The comment on the angles also needs rewording: it is still right about the setters, but read alone it would suggest there is no way to store the values together. The comment on the starting values can point to the clearing method, since that state is what it restores, and the success flag deserves a note that assigning it directly leaves the angles as they are.

A test should pin a few things down. Recording 12.5 and -30 on a fresh store yields those angles in the right properties and a true flag. Recording a second pair replaces both angles. Clearing afterwards gives 0, 0 and false, and clearing a fresh store changes nothing. With the tilt axis flag set to true beforehand, it is still true after each call. Finally, assigning an angle through its property must still leave the success flag untouched, since the present steps may rely on that.

@@ -27,7 +27,8 @@
         private string sLengthFront = "";
         /// <summary>
         /// Angles start at 0 and both calibration flags start at false. A calibration that was
-        /// never finished therefore reads as unsuccessful.
+        /// never finished therefore reads as unsuccessful. ClearBucketCalibration returns the two
+        /// bucket calibration angles and their flag to this state.
         /// </summary>
         private float sBucketSensorAngleBucketTilt = 0f;
         private float sArmSensorAngleBucketTilt = 0f;
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// The calibration angles and success flags are set separately. Storing an angle never
-        /// changes BucketCalibration_Successful or TiltAxisCalibration_Successful.
+        /// The setters of the calibration angles and success flags work separately. Storing an angle
+        /// here never changes BucketCalibration_Successful or TiltAxisCalibration_Successful.
+        /// To store a finished bucket calibration as a whole, use RecordBucketCalibration.
         /// </summary>
         public float BucketCalibration_BucketAngle
         {
@@ -140,6 +142,10 @@
             set { fBucketCalibration_ArmAngle = value; }
         }
 
+        /// <summary>
+        /// Tells whether the two bucket calibration angles come from a successful calibration.
+        /// Setting this flag directly leaves both angles as they are.
+        /// </summary>
         public bool BucketCalibration_Successful
         {
             get { return bBucketCalibration_Successful; }
@@ -152,6 +158,34 @@
             set { bTiltAxisCalibration_Successful = value; }
         }
 
+        /// <summary>
+        /// Stores the result of a successful bucket calibration: both angles and the success flag.
+        /// Any earlier bucket calibration is replaced. TiltAxisCalibration_Successful is not changed.
+        /// </summary>
+        /// <param name="bucketAngle">The value for BucketCalibration_BucketAngle.</param>
+        /// <param name="armAngle">The value for BucketCalibration_ArmAngle.</param>
+        public void RecordBucketCalibration(float bucketAngle, float armAngle)
+        {
+            fBucketCalibration_BucketAngle = bucketAngle;
+            fBucketCalibration_ArmAngle = armAngle;
+            bBucketCalibration_Successful = true;
+        }
+
+        /// <summary>
+        /// Discards the bucket calibration, for a step where it failed, was declined or has to be
+        /// repeated. Both angles go back to 0 and BucketCalibration_Successful to false.
+        /// TiltAxisCalibration_Successful is not changed.
+        /// </summary>
+        public void ClearBucketCalibration()
+        {
+            bBucketCalibration_Successful = false;
+            fBucketCalibration_BucketAngle = 0f;
+            fBucketCalibration_ArmAngle = 0f;
+        }
+
+        /// <summary>
+        /// The type of the new bucket. It does not affect any other value in this store.
+        /// </summary>
         public TypeOfBucketEnum BucketType
         {
             get { return enumTypeOfBucket; }
